An XPS export takes a page size, but it has no way to take print settings. When the exported file is printed later, choices such as duplex, colour or input bin are lost, and nothing in the file tells the printer which paper and orientation its pages were laid out for. Let a caller of the export optionally supply a print ticket to be stored in the document. The paper size and orientation it records must agree with the exported pages, even if the supplied ticket says otherwise. The caller's own ticket must not be altered, and exports made without a ticket must behave as they do today.

`ExportToXps` receives the stream, page size, imageable area, page range, compression and the progress options, but nothing that describes how the result should be printed. It creates an `XpsSerializationManagerAsync`, subscribes to `XpsSerializationCompleted` only, and serializes the paginator. The serializer also raises an event asking for print tickets, and nobody answers it here, so the package gets no ticket from this code. Whoever prints the file later starts from the printer's defaults.

The need is therefore an input and an answer to that event. I add a trailing `PrintTicket printTicket = null` parameter to `ExportToXps`. Being last and optional, it leaves existing source calls compiling with the meaning they have now. The calls I know of from the print preview control use `PrintFromPreview` and `Print`, whose signatures I do not touch. The export's own callers probably sit on the grid control, and they can start passing a ticket whenever that is wanted.

I consider writing the caller's ticket as it comes, and decide against it. The export lays pages out at exactly `pageSize`, while a ticket usually comes from a queue or a saved preference and carries its own media size and orientation. If the two disagree, the document says one thing in its pages and another in its settings, which is arguably worse than saying nothing. Deriving a ticket purely from `pageSize` would avoid the conflict, but it would lose duplex, colour and bin, which are the main reasons to supply one. So `CreateExportPrintTicket` takes the caller's ticket and corrects only those two properties.

The correction works on `printTicket.Clone()`, because the caller may reuse its ticket for the next job. Media dimensions describe the sheet in portrait, so I take the shorter side of the page as width and the longer side as height, and express a wide page through `PageOrientation.Landscape`. Writing 1056 by 816 directly as media and also marking it landscape would risk turning the page twice.

A media size that already fits is kept. A ticket's `PageMediaSize` can carry a standard paper name, and replacing it with bare dimensions would throw that name away for no gain. I compare each side with a tolerance of less than one unit, since standard metric sizes are rarely whole numbers in 1/96 inch. If the ticket has no media size, or one whose width or height is absent, there is nothing to compare, so the dimensions from the page are used.

Take a page of 1056 by 816 with a ticket for 816 by 1056 paper in portrait. Under the present lines there is no way to hand that ticket over, and the export stores none. With the new parameter, the computed media is 816 by 1056, both sides match, the existing media size stays, and the orientation becomes landscape. Now take a page of 816 by 1056 with a ticket for paper of about 793.7 by 1122.5. The widths differ by about 22 units, so the media size becomes 816 by 1056 and the orientation is portrait. Settings such as duplex stay as the clone carried them in both cases.

The event is raised at several levels. I answer the ones above the page and skip `FixedPagePrintTicket`. Every page of one export has the same size, and pages inherit the settings of the document that contains them, so a ticket on each page would only repeat the same content throughout a long export. The subscription happens before `SaveAsXaml`, so a request raised at the very start of serialization already finds the ticket in `m_currentPrintTicket`.

That field lives on the manager, so I clear it in the same `finally` that detaches the progress handler. By then the wait for completion is over, or the export has failed, and in either case no ticket should linger for a later operation on this instance. `ClearPrintTicket` already does exactly this. Both the assignment and the clearing are guarded by the null check, so an export without a ticket neither subscribes to the event nor touches the field.

Some limits are deliberate. A square page counts as portrait, because only a width strictly greater than the height means landscape. A ticket asking for one of the reversed orientations ends up with the plain one, since the page size alone decides. A named size without dimensions is replaced by numeric dimensions, which costs the name but keeps the size right. A ticket combined with a page of zero width or height makes no sense, and I add no special handling for it.

A test should export a small grid with a ticket to a memory stream, reopen the package and read the ticket back from the document sequence or the fixed document, checking media size, orientation and one unrelated setting such as duplex. It should cover a wide page, a mismatched paper size and a matching named size, and confirm that the caller's ticket is unchanged afterwards. An export without a ticket should show that none is stored. Which of the two upper levels the serializer asks about for a paginator still has to be checked, so the test should accept the ticket at either.

@@ -3,7 +3,8 @@
  * progress to a caller callback. Print shows a PrintDialog, optionally after merging a caller
  * PrintTicket into the queue's ticket, then configures the paginator from the dialog and prints.
  * ExportToXps configures the paginator directly and serializes it asynchronously into an XPS
- * package on the given stream. It optionally shows a modal progress window and pumps the
+ * package on the given stream, along with a copy of the caller's PrintTicket, fitted to the page
+ * size, when one is given. It optionally shows a modal progress window and pumps the
  * dispatcher until a completion handler sets m_writingCompleted. The handlers record cancellation
  * in m_jobCanceled, whose negation is each operation's result; Dispose resets this shared instance
  * state.
@@ -125,8 +126,12 @@
       e.CurrentPrintTicket = m_currentPrintTicket;
     }
 
+    /// <summary>
+    /// When printTicket is given, its settings are stored in the exported document, with the media
+    /// size and orientation made to agree with pageSize. The caller's ticket is not modified.
+    /// </summary>
     [SuppressMessage( "Microsoft.Security", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods" )]
-    internal bool ExportToXps( DataGridControl dataGridControl, System.IO.Stream stream, Size pageSize, Rect imageableArea, PageRange pageRange, System.IO.Packaging.CompressionOption compressionOption, EventHandler<ProgressEventArgs> progressCallback, bool showProgressWindow, bool printPreview )
+    internal bool ExportToXps( DataGridControl dataGridControl, System.IO.Stream stream, Size pageSize, Rect imageableArea, PageRange pageRange, System.IO.Packaging.CompressionOption compressionOption, EventHandler<ProgressEventArgs> progressCallback, bool showProgressWindow, bool printPreview, PrintTicket printTicket = null )
     {
       new System.Security.NamedPermissionSet( "FullTrust" ).Demand();
       m_writingCompleted = false;
@@ -158,6 +163,14 @@
 
               xpsSerialization.XpsSerializationCompleted += new XpsSerializationCompletedEventHandler( this.XpsSerializationManagerAsync_XpsSerializationCompleted );
 
+              // Without a caller ticket, the serializer's ticket requests stay unanswered and the
+              // document stores none.
+              if( printTicket != null )
+              {
+                m_currentPrintTicket = PrintManager.CreateExportPrintTicket( printTicket, pageSize );
+                xpsSerialization.XpsSerializationPrintTicketRequired += new XpsSerializationPrintTicketRequiredEventHandler( this.XpsSerializationManagerAsync_XpsSerializationPrintTicketRequired );
+              }
+
               // We use a window for the time being since ProgressStyle seems to be deprecated.
               m_progressWindow = showProgressWindow ? CreateProgressWindow( paginator.ProgressInfo, dataGridControl ) : null;
 
@@ -186,6 +199,9 @@
         finally
         {
           paginator.Progress -= progressEventHandler;
+
+          if( printTicket != null )
+            this.ClearPrintTicket();
         }
       }
 
@@ -233,6 +249,14 @@
       m_writingCompleted = true;
     }
 
+    private void XpsSerializationManagerAsync_XpsSerializationPrintTicketRequired( object sender, XpsSerializationPrintTicketRequiredEventArgs e )
+    {
+      // All pages share one size and inherit the document's ticket, so repeating it on each page
+      // would only make the package larger.
+      if( e.PrintTicketLevel != PrintTicketLevel.FixedPagePrintTicket )
+        e.PrintTicket = m_currentPrintTicket;
+    }
+
     private void XpsSerializationManagerAsync_XpsSerializationCompleted( object sender, XpsSerializationCompletedEventArgs e )
     {
       m_jobCanceled = e.Cancelled;
@@ -267,6 +291,34 @@
     private void ClearPrintTicket()
     {
       m_currentPrintTicket = null;
+    }
+
+    private static PrintTicket CreateExportPrintTicket( PrintTicket printTicket, Size pageSize )
+    {
+      PrintTicket exportPrintTicket = printTicket.Clone();
+
+      // Media dimensions describe the sheet in portrait; a wide page is that sheet in landscape.
+      double mediaWidth = Math.Min( pageSize.Width, pageSize.Height );
+      double mediaHeight = Math.Max( pageSize.Width, pageSize.Height );
+      PageMediaSize mediaSize = exportPrintTicket.PageMediaSize;
+
+      // A media size that already fits is kept, since it may carry a standard paper name.
+      if( ( mediaSize == null )
+        || !PrintManager.IsSameLength( mediaSize.Width, mediaWidth )
+        || !PrintManager.IsSameLength( mediaSize.Height, mediaHeight ) )
+      {
+        exportPrintTicket.PageMediaSize = new PageMediaSize( mediaWidth, mediaHeight );
+      }
+
+      exportPrintTicket.PageOrientation = ( pageSize.Width > pageSize.Height ) ? PageOrientation.Landscape : PageOrientation.Portrait;
+
+      return exportPrintTicket;
+    }
+
+    private static bool IsSameLength( double? length, double expectedLength )
+    {
+      // Standard paper sizes are rarely whole numbers of 1/96 inch, so allow for rounding.
+      return length.HasValue && ( Math.Abs( length.Value - expectedLength ) < 1d );
     }
 
     private static System.Windows.Window CreateProgressWindow( object content, DataGridControl dataGridControl )
